An invoice whose amount due is negative, because the customer has paid more than the total or the total itself is negative, reads as if money is still owed. It is labelled part paid or outstanding, shows a negative amount due, and still prints payment instructions beside a due date. Such invoices should say they are in credit, show the balance everywhere as a positive credit, state that no payment is required instead of giving instructions, and close with the total and paid figures rather than the due date. Draft and voided statuses still win, and all other invoices stay unchanged.

The trouble starts in the status label. InvoiceStatus tests for draft, then void, then a Due of exactly zero, and everything else falls to a final choice between "Part Paid" and "Outstanding" that looks only at whether Paid is above zero. The comment there admits that a negative Due arrives at that line as well. Neither answer suits it: a negative Due means the customer holds a balance with the issuer, not the other way round.

The same assumption runs through the cards. The figures card near the top is titled "Amount Due", repeats the raw Due in its field and again in its headline. The totals card ends on an "Amount Due" field with the same raw value, and the closing "Balance Due" card pairs it with the due date. Payment Details always prints the configured instructions and the remittance text. Each of these is sensible when something is owed and misleading when nothing is.

Take an invoice with Total 100, Paid 120 and Due -20. Today Due is not zero and Paid is above zero, so the status is "Part Paid". The figures card's headline is the formatted value of -20 under an "Amount Due" title, and the document goes on to explain how to pay. Afterwards the status is "In Credit", the title and balance labels become "Credit Balance", the formatted amount is that of 20, and the Payment Details card says that no payment is required and names the credit.

The second case worth working through is a negative total with nothing paid: Total -50, Paid 0, Due -50. The present code returns "Outstanding", which is the opposite of the truth. It is also why I do not want the wording "Overpaid", the first word that comes to mind: nobody has overpaid here. "In Credit" is correct for both routes to a negative Due, so one condition and one label are enough.

I put the condition in one small predicate, Due below zero, and let both BuildSpec and InvoiceStatus use it. The alternative is to compare the status string with "In Credit" inside BuildSpec, but that ties figures to a display label and goes wrong for drafts and voided invoices, where the status is decided before the totals are considered. A shared test on the number keeps the status and the figures from drifting apart.

The label and the formatted balance are worked out once, next to the other flags that BuildSpec reads up front. The balance appears in three cards, one of them twice, and repeating a conditional at each spot would invite one of them to be missed later. With two locals, each card simply uses the label and the amount, and the sign is turned in exactly one place.

Turning the sign matters because the label already carries the direction. "Credit Balance" followed by a negative figure reads as a double negative, and a reader could take it as a debt. Negating Due only when it is below zero means the positive path hands Money the same value it gets now, so an ordinary invoice has the same label and the same amount text as before.

For Payment Details I replace the body instead of dropping the card. Keeping it leaves the supporting section at three cards in the same order, which is the safer choice for a layout that probably expects that shape. Appending a sentence after the instructions would leave the document telling the customer both how to pay and not to pay, so in the credit case the instructions and the remittance text give way entirely.

The closing card needs more than a new label. A due date beside a credit implies a deadline that does not apply, so in that case the card lists Total, Paid and the credit itself, which shows how the balance arose. I move the card into its own method because the two variants have different titles and different fields, and nesting both inside the spec's constructor arguments would make an already long expression harder to follow. The variant for a positive or zero Due keeps its title, its due date and its field order.

I leave the invoice date, due date and payment terms at the top of the document alone. Those are facts about how the invoice was issued, and they remain true whatever is paid later. The sums in the totals card also stay as they are: Subtotal, GST, Total and Paid keep their signs, so the arithmetic can still be followed, and only the last line changes its name and sign.

Order of the status checks needs a little care. Draft and void come first today and should go on doing so, because a voided invoice with a negative Due is above all void. The cards still speak of a credit for such an invoice, since the number is still negative there. Zero is caught by the existing "Paid" check and the new predicate is strict, so a settled invoice never counts as being in credit and keeps printing its "Amount Due" of zero.

The formal invoice template builds its output from this same BuildSpec, so it picks up the new wording in both HTML and PDF without further work. That is what I want, as the two styles should not disagree about whether a customer owes money. What still has to be checked is whether the shared rendering primitives pick any styling from the literal status or card title; if they do, the new texts would probably just get the default look.

Three comments become untrue and have to move with the behaviour. The one above the spec says that the headline repeats Totals.Due, which no longer holds for the sign in the credit case. The ones on InvoiceStatus give the order of checks and say that a negative Due reaches the final line, so the order gains a step and the final remark becomes one about positive values only.

Tests should pin the boundary and both causes. Due -20 with Paid 120 and Due -50 with Paid 0 should each give "In Credit", a positive balance, no payment instructions and no due date in the closing card. Due 0 should still give "Paid", and Due 60 with Paid 40 should still give "Part Paid" with the usual labels and instructions. One more case, a source status containing "VOID" with a negative Due, should return "Voided" while the balance is still worded as a credit.

@@ -42,6 +42,14 @@
         // Both optional flags are read once and reused for the headers and the rows, so the two
         // stay in step.
         var showAccount = settings.ShowLineItemAccount;
+        // A negative Due is a credit held by the customer. The label and the amount are settled
+        // once here so that every card words the balance the same way, and the credit is shown as
+        // a positive figure because the label already gives its direction.
+        var inCredit = IsInCredit(model);
+        var balanceLabel = inCredit ? "Credit Balance" : "Amount Due";
+        var balance = CompactDocumentRenderingPrimitives.Money(
+            inCredit ? -model.Totals.Due : model.Totals.Due,
+            model.CurrencyCode);
         // Column order is #, Description, optional Account, Qty, Unit Price, optional GST, Amount.
         // With both options on that is seven headers, with both off five, and rows never fill the
         // "#" column.
@@ -53,8 +61,9 @@
 
         // Payment terms count the days between the issue and due dates, clamped at zero: day
         // numbers 100 and 130 give "30 Days", and a due date before the issue date gives "0 Days".
-        // Notes feed both the summary card body and the Notes card, and the Amount Due card's
-        // headline repeats Totals.Due.
+        // Notes feed both the summary card body and the Notes card. The balance card beside the
+        // summary repeats the balance as its headline: Totals.Due as it stands, or its positive
+        // counterpart when the invoice is in credit.
         return new CompactDocumentSpec(
             template.DocumentTemplateId.ToString(),
             template.Version,
@@ -78,13 +87,13 @@
                     CompactDocumentRenderingPrimitives.Field("Currency", model.CurrencyCode),
                     CompactDocumentRenderingPrimitives.Field("Line Amounts", model.LineAmountType)
                 ]),
-                new ModernDocumentCard("Amount Due", null,
+                new ModernDocumentCard(balanceLabel, null,
                 [
                     CompactDocumentRenderingPrimitives.Field("Subtotal", CompactDocumentRenderingPrimitives.Money(model.Totals.Subtotal, model.CurrencyCode)),
                     CompactDocumentRenderingPrimitives.Field("GST", CompactDocumentRenderingPrimitives.Money(model.Totals.Tax, model.CurrencyCode)),
-                    CompactDocumentRenderingPrimitives.Field("Amount Due", CompactDocumentRenderingPrimitives.Money(model.Totals.Due, model.CurrencyCode))
+                    CompactDocumentRenderingPrimitives.Field(balanceLabel, balance)
                 ],
-                CompactDocumentRenderingPrimitives.Money(model.Totals.Due, model.CurrencyCode))
+                balance)
             ],
             new ModernDocumentTable(
                 headers,
@@ -108,16 +117,16 @@
                 CompactDocumentRenderingPrimitives.Field("GST", CompactDocumentRenderingPrimitives.Money(model.Totals.Tax, model.CurrencyCode)),
                 CompactDocumentRenderingPrimitives.Field("Total", CompactDocumentRenderingPrimitives.Money(model.Totals.Total, model.CurrencyCode)),
                 CompactDocumentRenderingPrimitives.Field("Paid", CompactDocumentRenderingPrimitives.Money(model.Totals.Paid, model.CurrencyCode)),
-                CompactDocumentRenderingPrimitives.Field("Amount Due", CompactDocumentRenderingPrimitives.Money(model.Totals.Due, model.CurrencyCode))
+                CompactDocumentRenderingPrimitives.Field(balanceLabel, balance)
             ]),
             [
-                new ModernDocumentCard("Payment Details", CompactDocumentRenderingPrimitives.Lines(settings.PaymentInstructions, model.Remittance)),
+                // Instructions for paying would contradict a credit, so they give way to a plain
+                // statement; the card itself stays so the section keeps its three cards.
+                new ModernDocumentCard("Payment Details", inCredit
+                    ? $"No payment is required. This invoice is in credit by {balance}."
+                    : CompactDocumentRenderingPrimitives.Lines(settings.PaymentInstructions, model.Remittance)),
                 new ModernDocumentCard("Notes", model.Notes),
-                new ModernDocumentCard("Balance Due", null,
-                [
-                    CompactDocumentRenderingPrimitives.Field("Due Date", CompactDocumentRenderingPrimitives.Date(model.DueDate)),
-                    CompactDocumentRenderingPrimitives.Field("Amount Due", CompactDocumentRenderingPrimitives.Money(model.Totals.Due, model.CurrencyCode))
-                ])
+                ClosingBalanceCard(model, balanceLabel, balance)
             ],
             "This is a tax invoice generated by Jalsavo.",
             settings.FooterText,
@@ -126,8 +135,9 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first match wins: draft, then void, then fully paid,
-    /// then part paid or outstanding. A watermark of "VOID DRAFT" therefore yields "Draft", and a
-    /// zero Due yields "Paid" even when nothing was paid.
+    /// then in credit, then part paid or outstanding. A watermark of "VOID DRAFT" therefore yields
+    /// "Draft", and a zero Due yields "Paid" even when nothing was paid. A draft or voided invoice
+    /// keeps that status even when its Due is negative.
     /// </summary>
     static string InvoiceStatus(InvoiceRenderModel model)
     {
@@ -136,9 +146,39 @@
         if (model.State.Watermark.Contains("DRAFT", StringComparison.OrdinalIgnoreCase) || model.State.SourceStatus.Contains("DRAFT", StringComparison.OrdinalIgnoreCase)) return "Draft";
         if (model.State.Watermark.Contains("VOID", StringComparison.OrdinalIgnoreCase) || model.State.SourceStatus.Contains("VOID", StringComparison.OrdinalIgnoreCase)) return "Voided";
         if (model.Totals.Due == 0) return "Paid";
-        // Any non-zero Due reaches this line, including a negative one. Paid 40 gives "Part Paid",
-        // and Paid 0 gives "Outstanding".
+        if (IsInCredit(model)) return "In Credit";
+        // Only a positive Due reaches this line. Paid 40 gives "Part Paid", and Paid 0 gives
+        // "Outstanding".
         return model.Totals.Paid > 0 ? "Part Paid" : "Outstanding";
+    }
+
+    /// <summary>
+    /// True when the customer holds a balance, either because more than the total was paid or
+    /// because the total itself is negative. A zero Due is settled and does not count.
+    /// </summary>
+    static bool IsInCredit(InvoiceRenderModel model) => model.Totals.Due < 0;
+
+    /// <summary>
+    /// The last supporting card. An amount still owed is paired with its due date; a credit has no
+    /// deadline, so it is shown with the total and paid figures it results from.
+    /// </summary>
+    static ModernDocumentCard ClosingBalanceCard(InvoiceRenderModel model, string balanceLabel, string balance)
+    {
+        if (IsInCredit(model))
+        {
+            return new ModernDocumentCard(balanceLabel, null,
+            [
+                CompactDocumentRenderingPrimitives.Field("Total", CompactDocumentRenderingPrimitives.Money(model.Totals.Total, model.CurrencyCode)),
+                CompactDocumentRenderingPrimitives.Field("Paid", CompactDocumentRenderingPrimitives.Money(model.Totals.Paid, model.CurrencyCode)),
+                CompactDocumentRenderingPrimitives.Field(balanceLabel, balance)
+            ]);
+        }
+
+        return new ModernDocumentCard("Balance Due", null,
+        [
+            CompactDocumentRenderingPrimitives.Field("Due Date", CompactDocumentRenderingPrimitives.Date(model.DueDate)),
+            CompactDocumentRenderingPrimitives.Field(balanceLabel, balance)
+        ]);
     }
 
     /// <summary>
